Loading a SeqVar, Classification, MeasurementStep or SightCheck straight from the database takes Identnummer and Text from columns that belong to T001_Kunde. If the fetched row lacks those columns, the whole load fails even though the record exists and its own fields are intact.

Such records should load. Where the columns are missing, Identnummer should be empty. Text should be the Name of a SeqVar or Classification and the Question of a SightCheck. A MeasurementStep should keep taking Text from its own text column. Rows that do carry the T001_Kunde columns must give the same results as today.

Four of the loaders fill Identnummer and Text through T001_Kunde_C001_IdentNummer and T001_Kunde_C002_Text, although the row comes from a different table. Everything around those two assignments uses the kind's own column constants. The SeqVar loader reads T039_SEQVAR_C000_ID_SEQVAR just before them and T039_SEQVAR_C001_Name just after, so the T001_Kunde pair stands out as borrowed.

The numbering of the constants suggests that these tables have no such columns. For SeqVar, C000 is the ID and C001 is already Name. Classification goes from its ID to Name, Value and Type, MeasurementStep from its ID to Erfolgreich, and SightCheck from its ID to Question and Answer. No slot is left between the ID and the first real field where an ident number or a general text would sit.

That matters because a DataRow indexed by a column name that its table does not contain throws an ArgumentException. It does not return null or DBNull, so the ToString that makes null cells harmless never runs. The failure comes right after DatabaseID is set, and the caller gets no object at all, even though the database found the record.

I can't tell from this code alone whether the query behind GetDataByID adds the T001_Kunde columns in some setups, and that still has to be checked. I therefore don't want to simply delete the assignments. If a row does carry those columns, callers get their contents today, and they must go on getting them. The right question to ask is whether the fetched row has the column, and it has to be asked per row.

When the column is missing, an empty string is the natural value for Identnummer. A null cell already reads as an empty string through ToString, so code that consumes the property copes with it. Inventing an ident number from the database ID would look like real data and could mislead someone, so I leave it empty.

Text deserves something better than empty, because each of these records has a field that says what it is. For SeqVar and Classification that is Name, and for SightCheck it is Question. Using it costs nothing in compatibility, since it only applies where the load throws at present. No caller can depend on a different Text for a row that never produced an object.

MeasurementStep is a special case. It assigns Text from the T001_Kunde column and then overwrites it further down from T041_MEASUREMENT_STEP_C008_Txt. The first value never reaches the caller, yet reading it can abort the load. I drop that read entirely and keep the later one as the only source, which gives the same final Text for any row that loads today. The comment there describes a second assignment replacing an earlier one, so it has to be reworded.

Take a SeqVar row with ID 7, Name "U_L1" and Value "230", in a table without the T001_Kunde columns. Under the present lines DatabaseID becomes 7, then the Identnummer read throws an ArgumentException and nothing is returned. Under the new lines Identnummer is an empty string, Text is "U_L1", and the loader goes on to Name and Value as usual.

Now take a SightCheck row that does have both columns, with "SC-4" as the ident number, a null text cell and the Question "Housing intact?". Today this gives Identnummer "SC-4" and an empty Text. It has to give exactly that afterwards as well. A column that is present but null is not the same as a missing column, so Question must not step in there, however tempting it would be to treat the two alike.

I check for the two columns separately. A row might contain the ident column and not the text column, and then the ident number should still be used while Text comes from the record's own field. The lookup goes through the row's Table.Columns.Contains, which is the platform's own way to ask this. Catching the ArgumentException instead would be slower and would blur a missing shared column with other argument errors.

The logic belongs in small private static helpers at the end of the class part, taking the DataRow and, for Text, the name of the column to fall back on. Repeating the condition inline in each loader would put the same branch in several places and make it easy for one of them to drift. Passing the column name and not its value means the fallback cell is read only when it is needed. The helpers take column names as strings. The MDColumn constants are probably strings, given how they index a row, but a build has to confirm that.

I don't extend the tolerance to the kinds' own columns. If T039_SEQVAR_C001_Name itself were missing, that would be a genuine schema mismatch, and it should keep failing loudly at that point. The same goes for the numeric conversion of DatabaseID directly above. The relaxation covers only the two borrowed names, which have a good reason to be absent. The dfr branch is not involved, because the problem only arises when a row has been fetched.

The signatures of the four loaders stay as they are, so the lookups that call them by databaseID and store the result in obj need no change. The visible difference for callers is that a record which could not be loaded now arrives as a filled object. The overview at the top of the file should mention the fallback, since a reader would otherwise wonder why these kinds treat Identnummer and Text differently from the rest.

Tests should feed each of the four loaders a DataTable without the T001_Kunde columns and check Identnummer, Text and at least one later field, so that a load stopping halfway is caught. A second set should include the columns with distinct values, so that the borrowed value wins over Name or Question, plus one row with a null text cell to hold the empty string in place. One case with only the ident column present would pin the independent checks, and for MeasurementStep the expected Text is always that of T041_MEASUREMENT_STEP_C008_Txt.

@@ -6,6 +6,12 @@
  * columns go through ToString, while IDs, flags and enum codes go through Convert, and
  * ParentDatabaseID with ParentType link each record to its owning object. All loaders except the
  * Pruefobjekt one return an unfilled instance when no row matches; that one returns null.
+ *
+ * SeqVar, Classification, MeasurementStep and SightCheck have no Identnummer column of their own.
+ * They take the value from the T001_Kunde column when the fetched row carries it and otherwise
+ * leave Identnummer empty. Text works the same way for SeqVar, Classification and SightCheck, with
+ * the Name or Question of the record as the fallback; MeasurementStep always uses its own text
+ * column.
  */
 using System;
 using System.Data;
@@ -191,8 +197,10 @@
         {
           objectSeqVar = new SeqVar();
           objectSeqVar.DatabaseID = Convert.ToInt32(dt.Rows[0][Statics.MDColumn.T039_SEQVAR_C000_ID_SEQVAR]);
-          objectSeqVar.Identnummer = dt.Rows[0][Statics.MDColumn.T001_Kunde_C001_IdentNummer].ToString();
-          objectSeqVar.Text = dt.Rows[0][Statics.MDColumn.T001_Kunde_C002_Text].ToString();
+          // Both values come from T001_Kunde columns, which the row need not contain; without them
+          // Identnummer is empty and the variable's own name serves as its text.
+          objectSeqVar.Identnummer = ReadSharedIdentnummer(dt.Rows[0]);
+          objectSeqVar.Text = ReadSharedText(dt.Rows[0], Statics.MDColumn.T039_SEQVAR_C001_Name);
           // Name, Value, Value_str, Unit, Si, Precision and the type are all kept as strings, so a
           // cell holding 1.5 stays the text "1.5" and no numeric parsing happens here.
           objectSeqVar.Name = dt.Rows[0][Statics.MDColumn.T039_SEQVAR_C001_Name].ToString();
@@ -237,8 +245,10 @@
         if (dt.Rows.Count > 0)
         {
           objectClassification.DatabaseID = Convert.ToInt32(dt.Rows[0][Statics.MDColumn.T040_CLASSIFICATION_C000_ID_CLASSIFICATION]);
-          objectClassification.Identnummer = dt.Rows[0][Statics.MDColumn.T001_Kunde_C001_IdentNummer].ToString();
-          objectClassification.Text = dt.Rows[0][Statics.MDColumn.T001_Kunde_C002_Text].ToString();
+          // As with SeqVar, the T001_Kunde columns are optional and the name stands in for a
+          // missing text column.
+          objectClassification.Identnummer = ReadSharedIdentnummer(dt.Rows[0]);
+          objectClassification.Text = ReadSharedText(dt.Rows[0], Statics.MDColumn.T040_CLASSIFICATION_C001_Name);
           objectClassification.Name = dt.Rows[0][Statics.MDColumn.T040_CLASSIFICATION_C001_Name].ToString();
           objectClassification.Value = dt.Rows[0][Statics.MDColumn.T040_CLASSIFICATION_C002_Value].ToString();
           objectClassification.ClassificationType = dt.Rows[0][Statics.MDColumn.T040_CLASSIFICATION_C003_Type].ToString();
@@ -279,8 +289,9 @@
         if (dt.Rows.Count > 0)
         {
           objectMeasurementStep.DatabaseID = Convert.ToInt32(dt.Rows[0][Statics.MDColumn.T041_MEASUREMENT_STEP_C000_ID_MEASUREMENT_STEP]);
-          objectMeasurementStep.Identnummer = dt.Rows[0][Statics.MDColumn.T001_Kunde_C001_IdentNummer].ToString();
-          objectMeasurementStep.Text = dt.Rows[0][Statics.MDColumn.T001_Kunde_C002_Text].ToString();
+          // Only Identnummer may come from a T001_Kunde column; Text is read further down from the
+          // step's own column.
+          objectMeasurementStep.Identnummer = ReadSharedIdentnummer(dt.Rows[0]);
           // Erfolgreich is kept as text here, whereas the report device converts its field of the
           // same name with Convert.ToBoolean.
           objectMeasurementStep.Erfolgreich = dt.Rows[0][Statics.MDColumn.T041_MEASUREMENT_STEP_C001_Erfolgreich].ToString();
@@ -292,8 +303,8 @@
           objectMeasurementStep.Dauer = dt.Rows[0][Statics.MDColumn.T041_MEASUREMENT_STEP_C005_Dauer].ToString();
           objectMeasurementStep.StepType = dt.Rows[0][Statics.MDColumn.T041_MEASUREMENT_STEP_C006_StepType].ToString();
           objectMeasurementStep.MeasurementType = dt.Rows[0][Statics.MDColumn.T041_MEASUREMENT_STEP_C007_MeasurementType].ToString();
-          // This second assignment to Text replaces the value set a few lines above, so the
-          // returned object carries the text of this column.
+          // The step has a text column of its own, so Text never depends on the T001_Kunde
+          // columns, whether the row carries them or not.
           objectMeasurementStep.Text = dt.Rows[0][Statics.MDColumn.T041_MEASUREMENT_STEP_C008_Txt].ToString();
           objectMeasurementStep.Bemerkung = dt.Rows[0][Statics.MDColumn.T041_MEASUREMENT_STEP_C009_Comment].ToString();
           objectMeasurementStep.Def01 = dt.Rows[0][Statics.MDColumn.T041_MEASUREMENT_STEP_C010_Def_01].ToString();
@@ -331,8 +342,10 @@
         if (dt.Rows.Count > 0)
         {
           objectSightCheck.DatabaseID = Convert.ToInt32(dt.Rows[0][Statics.MDColumn.T042_SIGHTCHECK_C000_ID_SIGHT_CHECK]);
-          objectSightCheck.Identnummer = dt.Rows[0][Statics.MDColumn.T001_Kunde_C001_IdentNummer].ToString();
-          objectSightCheck.Text = dt.Rows[0][Statics.MDColumn.T001_Kunde_C002_Text].ToString();
+          // The T001_Kunde columns are optional here too; a sight check without a text column is
+          // described by its question.
+          objectSightCheck.Identnummer = ReadSharedIdentnummer(dt.Rows[0]);
+          objectSightCheck.Text = ReadSharedText(dt.Rows[0], Statics.MDColumn.T042_SIGHTCHECK_C001_Question);
           // Question and Answer are copied as text; a null cell becomes an empty string, not null.
           objectSightCheck.Question = dt.Rows[0][Statics.MDColumn.T042_SIGHTCHECK_C001_Question].ToString();
           objectSightCheck.Answer = dt.Rows[0][Statics.MDColumn.T042_SIGHTCHECK_C002_Answer].ToString();
@@ -351,5 +364,45 @@
       return objectSightCheck;
     }
     #endregion
+
+    #region Shared columns
+    /// <summary>
+    /// Returns the Identnummer for a row whose own table defines no column for it: the text of the
+    /// T001_Kunde column if the row carries it, otherwise an empty string.
+    /// </summary>
+    private static string ReadSharedIdentnummer(DataRow row)
+    {
+      if (HasSharedColumn(row, Statics.MDColumn.T001_Kunde_C001_IdentNummer))
+      {
+        return row[Statics.MDColumn.T001_Kunde_C001_IdentNummer].ToString();
+      }
+      // The same value a null cell would give.
+      return string.Empty;
+    }
+    /// <summary>
+    /// Returns the Text for a row whose own table defines no general text column: the text of the
+    /// T001_Kunde column if the row carries it, otherwise the text of ownTextColumn.
+    /// </summary>
+    private static string ReadSharedText(DataRow row, string ownTextColumn)
+    {
+      // A column that is present but null still counts as present and gives an empty string; only
+      // a missing column leads to ownTextColumn.
+      if (HasSharedColumn(row, Statics.MDColumn.T001_Kunde_C002_Text))
+      {
+        return row[Statics.MDColumn.T001_Kunde_C002_Text].ToString();
+      }
+      // ownTextColumn belongs to the kind's own table, so its absence is a real schema error and
+      // the indexer is left to throw.
+      return row[ownTextColumn].ToString();
+    }
+    /// <summary>
+    /// Tells whether the table of the row contains the column. Indexing a row with an unknown
+    /// column name throws, so optional columns have to be checked first.
+    /// </summary>
+    private static bool HasSharedColumn(DataRow row, string columnName)
+    {
+      return row.Table.Columns.Contains(columnName);
+    }
+    #endregion
   }
 }
